The Escape key on the main menu always opens the rate prompt, whichever panel is showing. If the player is picking a character or a game mode, the rate prompt appears while the character or game panel stays open behind it, so the panels overlap. The name panel and the bonus offer cannot be dismissed with Escape at all. Escape, which is also the Android back button, should act as "back": close the topmost panel and return to the one beneath it. On the main panel it should still open the rate prompt. The same back steps should be available to UI buttons.

Today `Update` watches `CF2Input.GetKeyUp(KeyCode.Escape)` and always calls `ExitWindow`. That method sets `Exit` inactive, `Rate` active and `MainPanel` inactive, and it touches nothing else. On the main panel this is intended: the rate prompt appears, `Ratelater` moves on to the exit prompt, and `ExitNo` or `RateNow` returns to the main panel. That is the loop the file header describes.

The flow has deeper levels, though. `play()` hides the main, rate and exit panels and shows `ChoosePlayerPnl`. Each `ChoosePlayer` handler hides that panel and shows `chooseGame`. The bonus panel is opened from the game-choice panel, and the name panel from the main panel. If Escape is pressed while `chooseGame` is showing, `ExitWindow` turns `Rate` on but leaves `chooseGame` active, so two panels are on screen. None of the handlers lets the player step back from game choice to character choice, or from character choice to the main panel. On Android the back button arrives as Escape, so this is how players expect to navigate.

Take the first example. The player presses Play, picks the second character and lands on game choice. Now `chooseGame` is active, `ChoosePlayerPnl` is inactive and `MainPanel` is inactive. Under the present lines, Escape gives `Rate` active with `chooseGame` still active. Under the new lines, Escape hides `chooseGame` and shows `ChoosePlayerPnl` again. A second Escape hides the character panel and shows `MainPanel`, and only a third opens the rate prompt.

I want one public `Back` method that works out which panel is on top from the panels' `activeSelf` and steps back from there. `Update` calls it on Escape, and a back button in a scene can call the same method. I check the panels in order, from those that open over others down to the main panel:
- the name panel,
- the bonus panel,
- the exit prompt,
- the rate prompt,
- game choice,
- character choice.
If none of them is open, the player is on the main panel, and `Back` falls through to `ExitWindow`. So the existing behaviour on the main panel stays exactly as it is.

I considered a second approach: keep a stack or a "current panel" field and update it in every handler. That would mean touching `play`, all three `ChoosePlayer` methods, `ExitWindow`, `ExitNo`, `RateNow`, `Ratelater`, `ChangeName`, `SaveName` and the bonus handlers. Any handler wired from a scene that forgot to update the field would put the state out of sync. The panels' own active flags already are the state, and the scene setup shows they are plain GameObjects that get switched on and off. Reading them directly means nothing can drift.

For each level, `Back` reuses an existing handler where one already does the right thing. For the exit prompt that is `ExitNo`, which shows the main panel and hides the prompt. For the rate prompt it is `Ratelater`, which moves to the exit prompt and keeps the rate-exit-main loop. For the other levels I add small public methods that UI buttons can call too:
- One hides character choice and game choice and shows the main panel.
- One hides game choice and the bonus panel and shows character choice.
- One only hides the bonus panel.
- One only hides the name panel.

I do not reuse `ExitPnl` for the bonus panel. It also sets `MainPanel` active, and the bonus panel is opened from game choice, so using it would leave the main panel showing under `chooseGame`. `ExitPnl` itself stays as it is, because it may be wired to a button that relies on that behaviour.

Closing the name panel without saving only hides `NamePnl`. `SaveName` is what writes "PlayerName" and, on the first save, sets "Started" and calls `start.gotoInApp()`. A dismiss must not do either of those. Otherwise Escape on a fresh install would mark the game started and jump into the game flow.

Going back from game choice to character choice does not clear the "Player" pref or reset the `SelectGameBtn` sprite. The next character button overwrites both anyway, because each `ChoosePlayer` handler sets the pref and the sprite before it shows `chooseGame`. Clearing them on the way back would only add a window where the stored index and the sprite disagree. `playDemo` also sets "Player" itself, so it does not care either way.

Two Escape cases behave differently from today. Both follow directly from "back".
- With the exit prompt open, Escape used to call `ExitWindow`, which hid `Exit` and showed `Rate`. Now it calls `ExitNo` and returns to the main panel. Dismissing a confirmation with back should cancel it rather than open another prompt.
- With the rate prompt open, Escape used to call `ExitWindow` again. That left `Rate` active and changed nothing visible. Now it calls `Ratelater` and moves on to the exit prompt. That is the second step of the documented loop, and pressing back twice from the main panel now reaches the quit confirmation.

Take the second example. The player is on the main panel and presses Escape three times. Under the present lines the rate prompt opens on the first press, and the next two presses keep re-running `ExitWindow` on the same panel. Under the new lines the presses go to the rate prompt, then the exit prompt, then back to the main panel.

The buttons' own handlers stay as they are: `play`, `ExitWindow`, `Ratelater`, `ExitNo`, `RateNow`, the choose handlers and the bonus yes/no buttons. The scene wiring that binds Play, MoreGames, ChangeName, Demo, the three animal buttons, PlayGame, FreeMode and Bonus keeps working unchanged. Every method it refers to keeps its name and signature, and the new methods are simply additional public handlers. The order of the `Back` checks matters when panels overlap. For example, the bonus panel opens over `chooseGame`, so the bonus panel has to be checked first, or a single Escape would close the bonus offer and game choice together.

There is one edge case I accept. If `ExitWindow` is called from some other button while a sub-panel is open, the overlap it creates today can still happen. A following Escape then closes `Rate` through `Ratelater`, then `Exit` through `ExitNo`, and after that the sub-panels one by one, so the state recovers step by step. The checks in `Back` assume `NamePnl`, `getBonusPnl` and the other panel fields are assigned. The scene setup probably assigns all of them, since the bonus button already calls `getBonusPnl.SetActive` without a check.

The file header has to change, because it now describes the Escape key only as part of the rate/exit loop. I also rewrite the comment inside `Update`: it says Escape opens the rate prompt, which is now true only on the main panel.

A play-mode test should check these cases:
- Escape from game choice leaves only `ChoosePlayerPnl` active.
- A second Escape leaves only `MainPanel` active.
- A third Escape leaves only `Rate` active, with `MainPanel` inactive.
- With `getBonusPnl` open over `chooseGame`, one Escape closes only the bonus panel.
- Escape on the name panel leaves "PlayerName" and "Started" untouched.
- Escape on the exit prompt reactivates `MainPanel` and hides `Exit`.

@@ -3,9 +3,9 @@
  * read them. Awake keeps a static instance, syncs locked character buttons with saved flags and
  * starts the ConsoliAds SDK. Button handlers switch panels: main menu, then character choice, then
  * game choice, and then `gameStartPoint.gotoInApp` on the object found in Awake. The Escape key
- * and the rate and exit buttons form a loop between the rate prompt, the exit prompt and the main
- * panel. The demo path skips `gotoInApp` and loads the "Loading" scene directly with fixed
- * PlayerPrefs values.
+ * steps back one panel at a time; on the main panel it opens the rate prompt, and the rate and
+ * exit buttons form a loop between the rate prompt, the exit prompt and the main panel. The demo
+ * path skips `gotoInApp` and loads the "Loading" scene directly with fixed PlayerPrefs values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -111,8 +111,43 @@
     {
         if (CF2Input.GetKeyUp(KeyCode.Escape))
         {
-            // Escape opens the rate prompt, not the exit prompt; `Ratelater` then goes on to the
-            // exit prompt.
+            // Escape steps back one panel. Only on the main panel does it open the rate prompt
+            // (not the exit prompt); `Ratelater` then goes on to the exit prompt.
+            Back();
+        }
+    }
+
+    // Closes the topmost open panel and shows the one below it. Panels are checked from those
+    // that open over others down to the main panel, so overlapping panels close in order.
+    // Can also be wired to back buttons.
+    public void Back()
+    {
+        if (NamePnl.activeSelf)
+        {
+            CloseNamePnl();
+        }
+        else if (getBonusPnl.activeSelf)
+        {
+            CloseBonusPnl();
+        }
+        else if (Exit.activeSelf)
+        {
+            ExitNo();
+        }
+        else if (Rate.activeSelf)
+        {
+            Ratelater();
+        }
+        else if (chooseGame.activeSelf)
+        {
+            BackToChoosePlayer();
+        }
+        else if (ChoosePlayerPnl.activeSelf)
+        {
+            BackToMainMenu();
+        }
+        else
+        {
             ExitWindow();
         }
     }
@@ -128,6 +163,15 @@
 
         ChoosePlayerPnl.SetActive(true);
 
+    }
+
+    // Leaves the character and game choice and returns to the main panel. Nothing stored in
+    // PlayerPrefs changes.
+    public void BackToMainMenu()
+    {
+        ChoosePlayerPnl.SetActive(false);
+        chooseGame.SetActive(false);
+        MainPanel.SetActive(true);
     }
 
 
@@ -216,6 +260,13 @@
     {
         getBonusPnl.SetActive(false);
         MainPanel.SetActive(true);
+    }
+
+    // Closes the bonus offer and leaves the panel that opened it in place, unlike `ExitPnl`,
+    // which also shows the main panel.
+    public void CloseBonusPnl()
+    {
+        getBonusPnl.SetActive(false);
     }
 
     
@@ -246,6 +297,15 @@
         chooseGame.SetActive(true);
     }
 
+    // Returns from the game choice to the character choice. The saved "Player" value and the
+    // `SelectGameBtn` sprite stay until another character button overwrites them.
+    public void BackToChoosePlayer()
+    {
+        getBonusPnl.SetActive(false);
+        chooseGame.SetActive(false);
+        ChoosePlayerPnl.SetActive(true);
+    }
+
     public void PlayGame()
     {
         start.gotoInApp();
@@ -296,5 +356,12 @@
         }
     }
 
+    // Dismisses the name panel without saving, so "PlayerName" and "Started" keep their values
+    // and the game flow is not entered.
+    public void CloseNamePnl()
+    {
+        NamePnl.SetActive(false);
+    }
+
 
 }
